The pause screen's Training Mode switch is tested in one direction only. The account starts with the setting off, the switch is clicked, and the setting ends up on. Nothing checks that an account with Training Mode already on sees the switch checked, or that it can be turned off and stay off in the account. Nothing checks either that the switch is absent when the device flags do not include treadmills. Cover both starting settings and the case where the flags leave treadmills out, so that a switch that ignores the account or the flags is caught.

The present test, AVideoWorkoutsPauseScreenTurnsTrainingModeOn, removes smart_adjust from the settings of user u1, pauses a video workout on a treadmill board, and expects smartAdjustButton to be shown unchecked. It then clicks the button, expects it checked, and expects the stored smart_adjust to be true. That is one path through a control that has two states, and the flags file written for it names treadmill for both SmartAdjustDevices and ActivePulseDevices.

The gap is in what this path cannot tell apart. A pause screen that always opens with the switch unchecked, whatever the account says, passes the first assertion. A save that always writes true, whatever the switch shows, passes the last one. Both would be real faults for a runner who already has Training Mode on: the switch would misreport the setting, and turning it off would not last. The summary says the switch is off "as the user's setting is", but the test never gives it a user whose setting is anything else.

The second gap concerns the flags. The summary opens with the condition that the flags name treadmills, yet the test only looks at the side where that condition holds. If the screen offered the switch on every device, this test would still succeed. A case in which the flags name another device gives that condition a meaning.

For the two starting settings I turn the existing test into a theory with one boolean, atStart, and run it with false and true. The steps up to the pause screen are identical in both cases, so a second copy of the method would only repeat them. Clicking the switch twice in the same session is the other obvious way, but it would not show that the screen reads a stored true when it opens. It would also spend more time on a pause screen that closes itself after 6 s, as the comment in the test says. Separate sessions avoid both problems.

The setup has to put the account into the chosen state before HostSession is created, as it does now. With atStart false it removes smart_adjust exactly as today, so the existing case keeps its starting point, with the setting absent rather than false. With atStart true it writes true. The present cast with ?. allows for a user without a settings object, so the writing branch creates that object when it is missing instead of relying on it. Both branches run under api.Store.Gate, like the current access. The explicit setup also matters because the first case leaves smart_adjust at true and the second leaves it at false, so neither may depend on which ran before.

With atStart false, the expected texts are what they are today: "shown  unchecked" on the paused screen, "shown  checked" after the click, and a stored true. With atStart true, the present assertions would fail on a correct app, because they look for unchecked first and the switch should be checked. The new expectations become "shown  checked", then "shown  unchecked", and a stored value equal to false. The two screen texts cannot be confused, because "shown" and its two spaces come directly before the state word, so "shown  checked" is not a substring of "shown  unchecked".

The stored check compares the nullable value with !atStart. When the switch is turned off, this requires an explicit false: a missing smart_adjust reads as null, which does not equal false, so the check fails. I want that strictness, because the case starts from a stored true and should see the new choice written to the account. That the app sends false rather than dropping the setting is probably so, but it still has to be confirmed by running the test.

The flags case is a separate fact, because it has no switch to click and nothing to save. Folding it into the theory would need branches around most of the assertions. It follows the same route to the pause screen, with bike in both device flags while the board is still the default treadmill. I set both flags because the existing test sets both, and this case does not try to establish which of the two decides.

An absence check can pass for the wrong reason, for instance if the pause screen never opened. The new fact therefore first requires pause_container to be shown in the same output, and only then requires that smartAdjustButton is not shown. The negative text stops after "shown", so it rejects the switch in either state. It does not insist on how the missing switch appears in the dump, since a hidden view and one that is not there at all are equally acceptable to the runner.

The old method name says the switch turns Training Mode on, which is false for the new starting state, so the test becomes AVideoWorkoutsPauseScreenSwitchesTrainingMode and its summary says the same. Anyone who selects the test by its old name has to use the new one. The variable on is renamed for the same reason. The cost is two more host sessions, each going through a warm-up and a pause, which I accept because each one checks a state that no cheaper step in this test reaches.

@@ -360,9 +360,12 @@
         }
 
         /// <summary>With the flags' SmartAdjust and ActivePulse treadmills, a video workout's pause screen offers Training
-        /// Mode (the workout is the feature service's), off as the user's setting is, and its switch turns it on and saves it to the account.</summary>
-        [Fact]
-        public void AVideoWorkoutsPauseScreenTurnsTrainingModeOn()
+        /// Mode (the workout is the feature service's), on or off as the user's setting is, and its switch turns it the other
+        /// way and saves that to the account.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AVideoWorkoutsPauseScreenSwitchesTrainingMode(bool atStart)
         {
             using var board = new TreadmillBoard();
             board.Start(0);
@@ -370,9 +373,15 @@
             File.WriteAllText(flags, "{\"WolfDashboardWebviewUrl\": \"" + api.Url + "dashboard\", \"SmartAdjustDevices\": \"treadmill\", \"ActivePulseDevices\": \"treadmill\"}");
             try
             {
-                // the account's Training Mode off, as the seed has it (a followed ride turns it on: FollowMessageViewModel)
+                // the account's Training Mode on, or off as the seed has it (a followed ride turns it on: FollowMessageViewModel)
                 lock (api.Store.Gate)
-                    (api.Store.User("u1")["settings"] as System.Text.Json.Nodes.JsonObject)?.Remove("smart_adjust");
+                {
+                    var user = api.Store.User("u1");
+                    if (atStart)
+                        (user["settings"] ??= new System.Text.Json.Nodes.JsonObject())["smart_adjust"] = true;
+                    else
+                        (user["settings"] as System.Text.Json.Nodes.JsonObject)?.Remove("smart_adjust");
+                }
                 using var host = new HostSession(api.Url, "--flags", flags);
                 host.Run(HostRun.ToDashboard(board.Port, "js {\"methodName\":\"StartWorkout\",\"workoutId\":\"w-video-1\",\"tileIndex\":\"0\"}",
                          "waitfor: PreWorkoutView is being resumed", "wait 3", "click floatingActionButton", "waitfor: PreparingWorkoutView is being resumed",
@@ -391,14 +400,54 @@
                 host.Run("waitfor: Setting PauseScreenShown to True.", "wait 1", "screen");
                 var paused = host.Sync("paused");
                 host.Run("click smartAdjustButton", "wait 1", "screen");
-                var on = host.Sync("on");
+                var switched = host.Sync("switched");
                 host.Run("wait 2");
                 host.Sync("saved");
                 host.Send("quit");
-                Assert.Contains("smartAdjustButton  SwitchCompat  shown  unchecked \"TRAINING MODE\"", paused);
-                Assert.Contains("smartAdjustButton  SwitchCompat  shown  checked \"TRAINING MODE\"", on);
+                string before = atStart ? "checked" : "unchecked", after = atStart ? "unchecked" : "checked";
+                Assert.Contains($"smartAdjustButton  SwitchCompat  shown  {before} \"TRAINING MODE\"", paused);
+                Assert.Contains($"smartAdjustButton  SwitchCompat  shown  {after} \"TRAINING MODE\"", switched);
                 lock (api.Store.Gate)
-                    Assert.True((bool?)api.Store.User("u1")["settings"]?["smart_adjust"] == true); // the switch is saved to the account
+                    Assert.True((bool?)api.Store.User("u1")["settings"]?["smart_adjust"] == !atStart); // the switch is saved to the account
+                Assert.DoesNotContain("the app crashed", host.End());
+            }
+            finally
+            {
+                File.Delete(flags);
+            }
+        }
+
+        /// <summary>With the flags' SmartAdjust and ActivePulse devices naming no treadmill, the pause screen of a treadmill's
+        /// video workout does not offer Training Mode.</summary>
+        [Fact]
+        public void AVideoWorkoutsPauseScreenHasNoTrainingModeWhenTheFlagsLeaveTreadmillsOut()
+        {
+            using var board = new TreadmillBoard();
+            board.Start(0);
+            var flags = Path.Combine(Path.GetTempPath(), "flags-" + Guid.NewGuid().ToString("N") + ".json");
+            File.WriteAllText(flags, "{\"WolfDashboardWebviewUrl\": \"" + api.Url + "dashboard\", \"SmartAdjustDevices\": \"bike\", \"ActivePulseDevices\": \"bike\"}");
+            try
+            {
+                using var host = new HostSession(api.Url, "--flags", flags);
+                host.Run(HostRun.ToDashboard(board.Port, "js {\"methodName\":\"StartWorkout\",\"workoutId\":\"w-video-1\",\"tileIndex\":\"0\"}",
+                         "waitfor: PreWorkoutView is being resumed", "wait 3", "click floatingActionButton", "waitfor: PreparingWorkoutView is being resumed",
+                         "wait 2", "click acceptButton", "wait 2"));
+                host.Sync("accepted");
+                board.Input("start");
+                host.WaitFor("InWorkoutView is being resumed");
+                host.Run("wait 3");
+                host.Sync("warm-up");
+                board.Input("start");
+                host.WaitFor("Changed state from: WarmUp to: Active");
+                host.Run("wait 3");
+                host.Sync("running");
+                board.Input("stop");
+                host.Run("waitfor: Setting PauseScreenShown to True.", "wait 1", "screen");
+                var paused = host.Sync("paused");
+                host.Send("quit");
+                // the pause screen is up, without the switch
+                Assert.Contains("pause_container  ConstraintLayout  shown", paused);
+                Assert.DoesNotContain("smartAdjustButton  SwitchCompat  shown", paused);
                 Assert.DoesNotContain("the app crashed", host.End());
             }
             finally
